The results board gives every rider's best score but leaves the local rider to work out what separates them from the next one. Someone in second on 12,660 behind 13,400 has to do the subtraction before the next session, and that number is what makes them want another go. Under the places, show one line with the local rider's margin and the rival it is measured against, both on the live board and in the preview. Show nothing if they have no score or nobody else has one. Everything else on the board keeps its words and order.

The board model holds its places as an array, plus the Winner and After strings. Once the last place is drawn, the layout leaves 14 units, then draws Winner if it is set and After if it is set. Nothing between the rows and those lines relates one score to another. The figures are there, but each row stands alone.

The preview board shows the need well. Its places are MARCUS on 13,400, the local rider on 12,660, JESS on 9,330 and DEV on NO RUN, with MARCUS WINS as the winner line. The local rider's obvious question is how close it was, and the present lines leave that as mental arithmetic. With the margin worked out, the same board also reads 740 BEHIND MARCUS.

I measure against the nearest scored rider above rather than always against first place. For someone in sixth, the distance to the winner is mostly discouraging, while the distance to fifth is something to aim at. The local rider at the top has nobody to chase, so the search turns to the rows below and the line gives the lead instead. With the local rider on 13,400 and the next on 12,660, it reads 740 AHEAD OF followed by that rider's name.

Best is text, and it isn't always a number: the preview already has a NO RUN, and a rider who leaves probably gets a word there too. I don't want a list of such words to keep in step with the panel. A strict integer parse that allows only thousands separators, under the invariant culture, answers the real question, which is whether there is a score at all. Rows that fail it are stepped over as rivals, and if the local rider's own row fails it the line stays empty. Under the new lines DEV, as the local rider on NO RUN, would see no margin.

The direction comes from the numbers, not from row positions. The rows are probably sorted best first, but that ordering is the panel's business, and if it ever differed, a line claiming BEHIND with a higher score would be plainly wrong. Subtracting and looking at the sign keeps the words true either way. A zero difference gets its own wording, LEVEL WITH, because "0 BEHIND" reads like a mistake, and a draw is a result this board can plausibly show.

I considered working the line out inside the layout, since that is the only place it is drawn. Keeping it as a string on the model beside Winner and After fits better: the layout stays a matter of placing text that is already settled, and the wording can be checked without building a draw list or supplying a measurer. Both FromPanel and StandIn then fill it through the same helper, so the preview can't drift from what the live board says. Adding a column to each row was the other option, but the row is already carrying position, name, best and runs.

For the drawing, the line goes straight after the 14-unit gap, in hint size and in Tape. That ties it to the rows above it and keeps it apart from the session result below. It moves y down by 34 units, the same step the After line uses, and only when there is something to draw. A board with no margin to show therefore keeps the present spacing exactly, while one with a margin has its winner line, its after line and whatever is placed from y beneath them sitting 34 units lower. A full board on a short window still has to be looked at, since that is where the extra height would be felt first.

Formatting goes through the invariant culture as well, with grouping, so a margin looks like the scores above it. With the local rider on 9,330 and 12,660 directly above, the line starts with 3,330, and a machine set to another locale doesn't turn that comma into a point or a space.

Callers should need no change. FrontParty tests FromPanel for null to decide whether the front takes a panel, asks StandIn for previews and hands the state to Build, and all three keep their signatures and their null behaviour. The new field defaults to an empty string, so a state that never sets it, such as a lobby, simply has no margin. If two riders share the local name, both rows are probably marked as the local rider, and the search settles on the first; that seems acceptable for a line of encouragement.

A test should pin the preview board to 740 BEHIND MARCUS, then cover the local rider in first place, an exact tie, a row without a score sitting between two scored ones, a local rider with no score, a board with no local rider, and one where nobody else has scored. The last three should give an empty string. A layout check that the winner line moves down by 34 units only when a margin is present would cover the drawing.

@@ -77,6 +77,11 @@
         public string Winner = "";
         public string After = "";
         public Place[] Places = new Place[0];
+        /// <summary>
+        /// The local rider's margin to the nearest scored rival, as ready-made words; empty draws
+        /// no line.
+        /// </summary>
+        public string Gap = "";
 
         /// <summary>
         /// One lobby row; Me highlights the local rider, and Leader feeds both the row tag and the
@@ -171,10 +176,43 @@
                         s.After = line;
                 }
                 s.Places = places.ToArray();
+                s.Gap = GapLine(s.Places);
                 return s;
             }
             return null;
         }
+
+        /// <summary>
+        /// Measures the local rider against the nearest scored row above, or the nearest one below
+        /// when nobody above has a score. Empty when there is no such pair.
+        /// </summary>
+        internal static string GapLine(Place[] places)
+        {
+            int me = System.Array.FindIndex(places, p => p.Me);
+            int mine, theirs;
+            if (me < 0 || !Score(places[me].Best, out mine)) return "";
+            for (int i = me - 1; i >= 0; i--)
+                if (Score(places[i].Best, out theirs)) return GapWords(mine - theirs, places[i].Name);
+            for (int i = me + 1; i < places.Length; i++)
+                if (Score(places[i].Best, out theirs)) return GapWords(mine - theirs, places[i].Name);
+            return "";
+        }
+
+        /// <summary>
+        /// The sign of the lead picks the words, so they hold whatever order the rows come in.
+        /// </summary>
+        static string GapWords(int lead, string rival)
+        {
+            if (lead == 0) return "LEVEL WITH " + rival;
+            string points = System.Math.Abs(lead).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            return points + (lead > 0 ? " AHEAD OF " : " BEHIND ") + rival;
+        }
+
+        /// <summary>
+        /// Reads a Best column such as "13,400"; false for words such as "NO RUN".
+        /// </summary>
+        static bool Score(string best, out int points) =>
+            int.TryParse(best, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out points);
 
         /// <summary>A sample state for each named party screen, for preview.</summary>
         public static FrontPartyState StandIn(string which, float t)
@@ -229,6 +267,8 @@
                         new Place { Pos = "3RD", Name = "JESS", Best = "9,330", Runs = "7 RUNS" },
                         new Place { Pos = "4TH", Name = "DEV", Best = "NO RUN", Runs = "0 RUNS" }
                     };
+                    // Worked out from the sample rows, so the preview words match the live board's.
+                    s.Gap = GapLine(s.Places);
                     break;
                 default:
                     s.InLobby = true; s.MeReady = true; s.NotReady = 2; s.ClockS = 17; s.CanFind = false;
@@ -465,6 +505,8 @@
                 }
             }
             y += 14f * u;
+            // The margin sits directly under the rows it compares, above the session result.
+            if (!string.IsNullOrEmpty(s.Gap)) { Text(list, s.Gap, HintCap, left, y, Tape, false, u, m); y += 34f * u; }
             if (!string.IsNullOrEmpty(s.Winner)) { Text(list, s.Winner, 22f, left, y + 10f * u, Tape, false, u, m); y += 50f * u; }
             if (!string.IsNullOrEmpty(s.After)) { Text(list, s.After, HintCap, left, y, Soft, false, u, m); y += 34f * u; }
 
